The generic XML readers (OpenObjectFromXmlGeneric, the string and stream variants, and the list readers built on them) only look at child elements. Data kept in attributes is silently dropped. For example, `<Sample Name="A" Port="80"/>`, or a list of `<Item Name="A"/>` entries, comes back as objects that still hold their constructor defaults, and the call still reports success. Hand-edited and third-party config files often use attributes, so these readers should fill properties from unqualified attributes as well. The same name rules and property mappings should apply. Where an element and an attribute share a name, the element should still win. Existing element-only files must read exactly as before.

OpenObjectFromXmlStreamGeneric loads the stream into an XDocument. It takes the elements whose parent is the root and, for each one, walks the properties of T until one matches the element's local name. A match means the property's name, or the Value of a property mapping whose Key equals the property name, compared in lower case. An element with children goes through an XmlSerializer rooted at that element's name. A leaf element goes through the property type's TypeConverter from its text. Nothing in this path looks at attributes. `<Sample Name="A" Port="80"/>` therefore yields an empty child list, retVal stays exactly as `new T()` left it, and the parameter is `SerializeHelperReturnParameter(true)`. The caller cannot tell that nothing was read.

The list reader makes this worse. OpenListFromXmlStreamGeneric turns each child of the first node back into text and hands it to the object reader, so each item becomes the root of its own little document. With `<List><Item Name="A"/><Item Name="B"/></List>` the list gets two entries, but both are default objects. Attribute-style item lists are probably the most common shape in hand-written XML. Because the list reader already delegates to the object reader, teaching the object reader about root attributes fixes the list case without touching the list loop itself.

I want attributes to follow exactly the rules elements follow: the case-insensitive name comparison, the PropertyMappings lookup, and "first matching property wins". The simplest way to guarantee that is to take the matching logic out of the nested loop into a private static helper, FindMappedProperty. It takes the property array, the options and a local name, and returns the first property whose tag name matches, or null. Its body keeps the existing FirstOrDefault expression on PropertyMappings and the same `!string.IsNullOrWhiteSpace(mapping.Value) ? mapping.Value : propertyInfo.Name` choice, so elements resolve to the same property as today. The old inner loop stopped at the first match even when setting the value failed. Returning the first match reproduces that, because the caller does not go on to try a second candidate.

The text conversion also becomes a helper, TrySetPropertyFromText. It runs TypeDescriptor.GetConverter(...).ConvertFrom on the text, calls SetValue, and swallows any exception, just as the old catch did. Attributes can only ever hold text, so they go through this helper. Leaf elements use it too, so an attribute `Port="80"` and an element `<Port>80</Port>` are converted the same way. The branch for elements with children stays inline, with its own try and empty catch, because only elements can carry nested structure. Splitting the old single try into two tries changes nothing observable: before, a failure in either branch was ignored and the loop moved to the next element, and it still is.

For the order of processing, attributes of the root are applied first and child elements after them. So `<Config Port="80"><Port>81</Port></Config>` ends with Port = 81 under the new code, which is what it gives today as well, because today the attribute is simply not read. This keeps the guarantee that any file which only relied on elements reads identically. It also gives a clear, documented precedence. I considered letting attributes override elements, but then a file that carries both would change meaning, and that is exactly the kind of silent shift I want to avoid.

The root element of any file written by XmlSerializer carries `xmlns:xsi` and `xmlns:xsd` declarations. As attributes, their local names are "xsi" and "xsd". A property called Xsi is unlikely, but a namespaced attribute such as `xsi:nil` or `xsi:type` has local name "nil" or "type", and a property named Type is entirely plausible. So the attribute loop skips anything where IsNamespaceDeclaration is true, and anything whose Name.Namespace is not XNamespace.None. Only plain, unqualified attributes can fill properties. With this rule, a file produced by this library's own serializer has no attribute that reaches FindMappedProperty, and it deserializes exactly as before.

The root is fetched as `xDocument.Root` and guarded against null before its attributes are enumerated. XDocument.Load throws on a document without a root, so the guard will probably never fire, but it costs nothing. The attribute loop's variable is named attributeProperty so that it never sits next to the element loop's propertyInfo in a way that reads confusingly.

Values set through these helpers receive retVal as object. When T is a struct this boxes a copy, exactly as the existing `propertyInfo.SetValue(retVal, obj)` calls already do. The constraint `where T : new()` allows structs, and their behaviour, including the fact that setters do not reach the returned value, stays the same. I am not widening the change to address that, since it is unrelated to attributes.

Two worked examples make the difference concrete. Take Sample with string Name and int Port and the input `<Sample Name="A" Port="80"/>`. Today the result is a Sample with Name and Port at their constructor values and a true parameter. With the new code the attributes Name and Port match by name, "A" is converted by StringConverter, "80" by Int32Converter, and the result has Name = "A", Port = 80. Now take a mapping Key "Port" → Value "ServerPort" with `<Sample serverport="8080"><Name>B</Name></Sample>`. Today only Name = "B" is set. With the new code the mapping applies to the attribute just as it would to an element, so Port = 8080 and Name = "B".

The surrounding comments need to stay true. The note that "only property names decide which element sets which property" and the one about properties keeping constructor values now mention attributes. The comment on direct children gains the precedence remark. The "stops at the first matching property" explanation moves next to the FindMappedProperty call, because the break it described no longer exists. In the list reader the per-item comment now says that an item's attributes and children map to T's properties, with the attribute form as a second example. The file header and the German summaries of the three object readers gain a sentence about root attributes and element precedence. The list readers' summaries describe the structure only loosely and remain accurate.

The outcome reporting is not changed. A load failure still lands in the outer catch with the supplied default. Unconvertible values are still ignored while the parameter remains true. The early checks on path, string and stream also stay as they are. OpenObjectFromXmlGeneric with options is already exercised against element-based files, and those files carry no unqualified root attributes that match properties, so their results stay the same. The list reader's missing-file test is untouched by this.

Tests should pin down several behaviours. An attribute-only root fills both string and int properties. An element beats an attribute of the same name. A file with `xmlns:xsi`, `xmlns:xsd` and `xsi:type` on the root does not touch a property called Type. A PropertyMappings entry applies to an attribute name, ignoring case. An attribute that cannot be converted, such as `Port="abc"`, leaves Port at its constructor value while the parameter stays true. On the list side, `<List><Item Name="A"/><Item Name="B"/></List>` through OpenListFromXmlStringGeneric should give two items with Names "A" and "B". A round trip of a file written by the serializer should still compare equal to the original value.

@@ -4,7 +4,8 @@
  * letting exceptions escape. The file-based Open methods derive the file name from the type name
  * when none is given. When the file is missing they return the supplied default and can write it
  * through Serializer, so the next call finds the file. The XML readers can limit reading to one
- * named node. The generic XML readers match child elements to properties of T by name, and the
+ * named node. The generic XML readers match the root element's attributes and child elements to
+ * properties of T by name, with an element winning over an attribute of the same name, and the
  * list readers reuse the object reader on each child element. String inputs reach the stream
  * readers through GenerateStreamFromString.
  */
@@ -484,6 +485,7 @@
 
 		/// <summary>
 		/// Diese Methode versucht ein Objekt, welches in einem XML-File gespeichert ist, möglichst generisch zu öffnen. Somit öffnet die Methode Properties, welche, obwohl vom gleichen Typ, unabhängig von Schreibweise und Reihenfolge gespeichert wurden.
+		/// Attribute des Wurzelelements werden ebenfalls Properties zugeordnet; ein gleichnamiges Kindelement hat Vorrang.
 		/// </summary>
 		/// <param name="path">Der Pfad, in welchem die gesuchte XML-Datei liegt.</param>
 		/// <typeparam name="T">Der TypeName des Objects, welches geöffnet werden soll.</typeparam>
@@ -509,6 +511,7 @@
 
 		/// <summary>
 		/// Diese Methode versucht ein Objekt, welches als XML-Stream gespeichert ist, möglichst generisch zu öffnen. Somit öffnet die Methode Properties, welche, obwohl vom gleichen Typ, unabhängig von Schreibweise und Reihenfolge gespeichert wurden.
+		/// Attribute des Wurzelelements werden ebenfalls Properties zugeordnet; ein gleichnamiges Kindelement hat Vorrang.
 		/// </summary>
 		/// <param name="xmlString">Der String, welcher den Inhalt des Objekts beinhaltet.</param>
 		/// <param name="returnParameter">Der Returnparameter gibt an, ob die Methode ohne Ausnahme durchlief. Ebenso kann er bei Misserfolg genutzt werden, um nähere Informationen über den Fehler abzurufen. Ebenso gibt er an, ob eine Datei im Ordner vorhanden war und Schlüsse bzgl. des Ergebnisses zu ziehen.</param>
@@ -531,6 +534,7 @@
 
 		/// <summary>
 		/// Diese Methode versucht ein Objekt, welches in einem XML-File gespeichert ist, möglichst generisch zu öffnen. Somit öffnet die Methode Properties, welche, obwohl vom gleichen Typ, unabhängig von Schreibweise und Reihenfolge gespeichert wurden.
+		/// Attribute des Wurzelelements werden ebenfalls Properties zugeordnet; ein gleichnamiges Kindelement hat Vorrang.
 		/// </summary>
 		/// <param name="stream">Der Stream, welcher geöffnet und deserialisiert werden soll.</param>
 		/// <param name="returnParameter">Der Returnparameter gibt an, ob die Methode ohne Ausnahme durchlief. Ebenso kann er bei Misserfolg genutzt werden, um nähere Informationen über den Fehler abzurufen. Ebenso gibt er an, ob eine Datei im Ordner vorhanden war und Schlüsse bzgl. des Ergebnisses zu ziehen.</param>
@@ -552,10 +556,10 @@
 			// start.
 			stream.Position = 0;
 			// With no options given, an empty option set is used, so only property names decide
-			// which element sets which property.
+			// which element or attribute sets which property.
 			options = options ?? new GenericDeserializeOptions();
-			// Properties with no matching element keep whatever value the parameterless
-			// constructor gave them.
+			// Properties with no matching element or attribute keep whatever value the
+			// parameterless constructor gave them.
 			var retVal = new T();
 			// Non-public instance properties are included, so private properties can be filled as
 			// well; static properties are not.
@@ -564,56 +568,61 @@
 			try
 			{
 				var xDocument = XDocument.Load(stream);
+				var root = xDocument.Root;
+				// Attributes of the root element are read first, e.g. <Config Name="A" Port="80"/>
+				// sets Name and Port. Namespace declarations and namespaced attributes, such as the
+				// xmlns:xsi declaration or xsi:nil written by XmlSerializer, are skipped so that
+				// they never fill a property.
+				if (root != null)
+				{
+					foreach (var attribute in root.Attributes())
+					{
+						if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+							continue;
+						var attributeProperty = FindMappedProperty(properties, options, attribute.Name.LocalName);
+						// Attributes only carry text, so they go through the same TypeConverter
+						// path as leaf elements.
+						if (attributeProperty != null)
+							TrySetPropertyFromText(retVal, attributeProperty, attribute.Value);
+					}
+				}
 				// Only the direct children of the root are considered, e.g.
 				// <Config><Name>A</Name><Port>80</Port></Config> yields the elements Name and
-				// Port.
+				// Port. They are read after the attributes, so an element wins over an attribute
+				// of the same name: <Config Port="80"><Port>81</Port></Config> gives Port = 81.
 				var xConf = xDocument.Descendants().Where(x => x.Parent == xDocument.Root).ToList();
 				foreach (var x in xConf)
 				{
-					foreach (var propertyInfo in properties)
-					{
-						// A mapping whose Key equals the property name, ignoring case, supplies
-						// the expected tag name through its Value, e.g. Key "Port" with Value
-						// "ServerPort" makes <serverport> fill Port.
-						var mapping = options.PropertyMappings.FirstOrDefault(m => m.Key.ToLower() == propertyInfo.Name.ToLower());
-						// Without a non-blank mapped Value the property's own name is the tag to
-						// look for.
-						var tagName = !string.IsNullOrWhiteSpace(mapping.Value) ? mapping.Value : propertyInfo.Name;
-						// Tag and element name are compared in lower case, so <PORT>, <port> and
-						// <Port> all match a property named Port.
-						if (x.Name.LocalName.ToLower() == tagName.ToLower())
+					// Only the first matching property is taken, so one element sets at most one
+					// property; if the XML repeats an element, the later one overwrites the
+					// earlier value.
+					var propertyInfo = FindMappedProperty(properties, options, x.Name.LocalName);
+					if (propertyInfo == null)
+						continue;
+					// Elements with children are deserialized as a whole object of the property's
+					// type, using the element's own name as the root.
+					if (x.HasElements)
+					{
+						try
 						{
-							try
+							var sr = new XmlSerializer(propertyInfo.PropertyType, new XmlRootAttribute(x.Name.LocalName));
+							using (TextReader reader = new StringReader(x.ToString()))
 							{
-								// Elements with children are deserialized as a whole object of the
-								// property's type, using the element's own name as the root.
-								if (x.HasElements)
-								{
-									var sr = new XmlSerializer(propertyInfo.PropertyType, new XmlRootAttribute(x.Name.LocalName));
-									using (TextReader reader = new StringReader(x.ToString()))
-									{
-										var obj = sr.Deserialize(reader);
-										propertyInfo.SetValue(retVal, obj);
-									}
-								}
-								else
-								{
-									// Leaf elements are converted from their text with the type's
-									// TypeConverter, e.g. "80" becomes 80 for an int property and
-									// "true" becomes true for a bool.
-									var obj = TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFrom(x.Value);
-									propertyInfo.SetValue(retVal, obj);
-								}
+								var obj = sr.Deserialize(reader);
+								propertyInfo.SetValue(retVal, obj);
 							}
-							catch (Exception)
-							{
-								// ignored
-							}
-							// Stops at the first matching property, so one element sets at most
-							// one property; if the XML repeats an element, the later one
-							// overwrites the earlier value.
-							break;
 						}
+						catch (Exception)
+						{
+							// ignored
+						}
+					}
+					else
+					{
+						// Leaf elements are converted from their text with the type's
+						// TypeConverter, e.g. "80" becomes 80 for an int property and "true"
+						// becomes true for a bool.
+						TrySetPropertyFromText(retVal, propertyInfo, x.Value);
 					}
 				}
 				// True is reported even if some properties could not be set.
@@ -708,8 +717,9 @@
 					try
 					{
 						// Each child element is turned back into text and parsed as its own
-						// document, so it acts as the root and its children map to T's properties,
-						// e.g. <List><Item><Name>A</Name></Item></List> gives one T. A child that
+						// document, so it acts as the root and its attributes and children map to
+						// T's properties, e.g. <List><Item><Name>A</Name></Item></List> and
+						// <List><Item Name="A"/></List> each give one T. A child that
 						// cannot be read is added as default(T), because the object reader returns
 						// its default instead of throwing.
 						var item = OpenObjectFromXmlStreamGeneric<T>(GenerateStreamFromString(x.ToString()), out returnParameter, options);
@@ -729,6 +739,41 @@
 			{
 				returnParameter = new SerializeHelperReturnParameter(false, ex.Message, ex);
 				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first property whose tag name equals the given XML name, ignoring case. The
+		/// tag name is the non-blank Value of a mapping whose Key equals the property name, ignoring
+		/// case, e.g. Key "Port" with Value "ServerPort" makes serverport fill Port; otherwise it is
+		/// the property's own name. Returns null if no property matches.
+		/// </summary>
+		private static PropertyInfo FindMappedProperty(IEnumerable<PropertyInfo> properties, GenericDeserializeOptions options, string name)
+		{
+			foreach (var propertyInfo in properties)
+			{
+				var mapping = options.PropertyMappings.FirstOrDefault(m => m.Key.ToLower() == propertyInfo.Name.ToLower());
+				var tagName = !string.IsNullOrWhiteSpace(mapping.Value) ? mapping.Value : propertyInfo.Name;
+				if (name.ToLower() == tagName.ToLower())
+					return propertyInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text with the TypeConverter of the property's type and sets it on the target.
+		/// A value that cannot be converted or set is ignored and the property keeps its value.
+		/// </summary>
+		private static void TrySetPropertyFromText(object target, PropertyInfo propertyInfo, string text)
+		{
+			try
+			{
+				var obj = TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFrom(text);
+				propertyInfo.SetValue(target, obj);
+			}
+			catch (Exception)
+			{
+				// ignored
 			}
 		}
 
